The permanent delete operation is harder to follow than its job warrants. Values that belong to a single Accept call are parked in instance fields, and one of them is also handed along as an argument. Two methods share one name although one looks the path up first and the other deletes straight away, so a call site does not show which is meant. The simple forced case sits at the bottom, after a deeply nested check. Make the flow readable at a glance, with per-call values kept per call. Results, errors and request order must stay as they are.

The operation has two modes. With ForceDelete true, a path goes straight to the delete request. Otherwise the path is first looked up in DeletedResources, and the request is made only when a row matches. That is a small decision, but the present code spreads it over two private fields, a boolean parameter and two overloads of DeleteFoldersPermanently, so I have to hold all of them in mind to answer a simple question: does this call check first or not?

The fields are the first awkward part. m_pConnection and m_forceDelete are both assigned from the row near the top of Accept, so they describe one call and not the object. m_forceDelete is odder still, because Accept writes it to the field and then passes it as an argument in both places where it starts a deletion. The connection takes the other route: the lookup reads it from the field, so the method's signature does not tell that it needs a connection at all.

The overloads are the second part. The version with the boolean runs the lookup, and the version without it issues the request. Inside the first one, a call to DeleteFoldersPermanently(path, pRow) looks almost recursive until I count the arguments. For something that deletes permanently, I want the name to say whether the check has been passed. The name also speaks of folders, while each call handles one path.

I therefore make the connection and the flag locals of Accept and pass both down as parameters. The method that decides becomes DeletePath, and the one that sends the request becomes PostPermanentDelete. Both existing methods are private, so the renames stay inside the class, and Accept keeps its signature. At the call sites the names now tell the two steps apart without help from the argument list.

Within DeletePath I turn the condition round. The forced case is one call, so it goes first and returns, the same shape Accept already uses when it handles the row's single path and returns. The lookup then moves one level out, and the else branch, which today sits far below the condition it answers, disappears. The comments in that block still describe the code beneath them, so they move along with their wording intact.

I considered the opposite repair: keep the fields and drop the boolean parameter. It would touch fewer lines, but the methods would then depend on Accept having filled the fields beforehand, and that is the part I find hardest to see. Splitting the choice out to Accept, with a checked and an unchecked method and no flag, is also possible. Accept starts deletions from two places, though, so the same if would have to be written twice. One method with a guard at the top keeps the decision in a single spot.

Take a row with ForceDelete true and path /a. Today Accept stores true in m_forceDelete, passes it on, the test !forceDelete is false, and control falls to the else branch, which calls the two-argument overload once. With the new lines the local forceDelete is true, DeletePath enters its guard, calls PostPermanentDelete once and returns. No lookup runs in either version, and the request body is built from the same path.

Now take ForceDelete absent, which parses to the false default, and path /it's. Both versions query DeletedResources with Path='/it''s', because the quote doubling is untouched. If one row matches, one request goes out. If two rows match, two go out, since the loop does not stop at the first match; that looks a little surprising, but an existing comment states it outright, so I keep it and do not slip in a break. If none matches, both versions raise the error with code 500 and the same not-found text.

The order of reads from the row also stays: the paths value first, then the connection, then ForceDelete. The one difference I can think of concerns two Accept calls overlapping on the same object. Today the later call would overwrite the fields the earlier one is still using; with locals each call keeps its own values. I doubt the operation is used that way, and whether instances are ever shared still has to be checked, but the new behaviour is the sensible one in either case. For calls that run one after another there is nothing to notice.

A test should pin the paths through DeletePath by counting lookups and requests. A forced delete should give no lookup and one request. An unforced delete should give one lookup, then one request per matching row, or the 500 error and no request when nothing matches. A query result with two paths is worth a case as well, since the flag and the connection now travel through the loop as arguments and both paths must receive the same ones. Running an unforced call after a forced one on a single instance would confirm that nothing carries over.

@@ -13,29 +13,26 @@
 {
     internal class PermanentDeleteOperation : IIdentified
     {
-        private ConnectionContext m_pConnection;
-        private bool m_forceDelete;
-
         public void Accept(RequestContext pRow)
         {
             string objectPaths = "ObjectPathAggregate";
             string paths = pRow.Get(objectPaths);
-            m_pConnection = (ConnectionContext)pRow.GetProperty("connection");
+            var connection = (ConnectionContext)pRow.GetProperty("connection");
 
             // ForceDelete defaults to false, so the existence check runs unless the row asks to
             // skip it.
-            m_forceDelete = StringUtil.ParseBoolean(pRow.Get("ForceDelete"), false);
+            bool forceDelete = StringUtil.ParseBoolean(pRow.Get("ForceDelete"), false);
 
             // A null or empty value selects the row's single path, and no query is run.
             if (StringUtil.IsNullOrEmpty(paths))
             {
-                DeleteFoldersPermanently(pRow.Get("path"), m_forceDelete, pRow);
+                DeletePath(pRow.Get("path"), forceDelete, connection, pRow);
                 return;
             }
             DataReaderBase fullyQualifiedCollection;
             try
             {
-                fullyQualifiedCollection = m_pConnection.GetSessionInfo().Execute(QualifiedName.Begin(paths).GetAlias());
+                fullyQualifiedCollection = connection.GetSessionInfo().Execute(QualifiedName.Begin(paths).GetAlias());
             }
             catch (Exception e)
             {
@@ -48,46 +45,45 @@
                 while (fullyQualifiedCollection.Read())
                 {
                     var _path = fullyQualifiedCollection.GetString(pathOrdinal);
-                    DeleteFoldersPermanently(_path, m_forceDelete, pRow);
+                    DeletePath(_path, forceDelete, connection, pRow);
                 }
             }
         }
 
-        private void DeleteFoldersPermanently(string path,  bool forceDelete, RequestContext pRow)
+        private void DeletePath(string path, bool forceDelete, ConnectionContext connection, RequestContext pRow)
         {
-            if (!forceDelete)
+            if (forceDelete)
             {
-                bool exists = false;
-                // Single quotes in the path are doubled inside the SQL literal, so a'b becomes
-                // 'a''b', and a null path becomes an empty literal.
-                var paths = ConnectionHelpers.ReadAllRecords(
-                    "SELECT Path FROM DeletedResources WHERE Path='" + (path ?? "").Replace("'", "''") + "'",
-                    m_pConnection);
+                PostPermanentDelete(path, pRow);
+                return;
+            }
 
-                foreach (var row in paths)
+            bool exists = false;
+            // Single quotes in the path are doubled inside the SQL literal, so a'b becomes
+            // 'a''b', and a null path becomes an empty literal.
+            var paths = ConnectionHelpers.ReadAllRecords(
+                "SELECT Path FROM DeletedResources WHERE Path='" + (path ?? "").Replace("'", "''") + "'",
+                connection);
+
+            foreach (var row in paths)
+            {
+                // Each row is compared with the path, with the third argument set to true, and
+                // the delete request runs once for every row that matches.
+                if (StringUtil.AreEqual(row.Get("path"), path, true))
                 {
-                    // Each row is compared with the path, with the third argument set to true, and
-                    // the delete request runs once for every row that matches.
-                    if (StringUtil.AreEqual(row.Get("path"), path, true))
-                    {
-                        exists = true;
-                        DeleteFoldersPermanently(path, pRow);
-                    }
-                }
-                // When no row matches, an error stops the whole operation, so paths still waiting
-                // in Accept's loop are not processed.
-                if (!exists)
-                {
-                    throw ErrorFactory4.CreateError("500", "Path that was requested for permanent deletion was not found.", new object[0]);
+                    exists = true;
+                    PostPermanentDelete(path, pRow);
                 }
             }
-            else
+            // When no row matches, an error stops the whole operation, so paths still waiting
+            // in Accept's loop are not processed.
+            if (!exists)
             {
-                DeleteFoldersPermanently(path, pRow);
+                throw ErrorFactory4.CreateError("500", "Path that was requested for permanent deletion was not found.", new object[0]);
             }
         }
 
-        private void DeleteFoldersPermanently(string path, RequestContext pRow)
+        private void PostPermanentDelete(string path, RequestContext pRow)
         {
             var request = new DropboxRequest(pRow);
             request.InitializeRequest("{\"path\":" + StringUtil.MakeJsonStringLiteral(path) + "}",
